When a print job is rejected because of its pages, the message does not say which page is wrong or which setting is missing, and it stops at the first bad page. Someone printing many layouts has to guess, correct one and try again. A rejected job should report the problems of all its pages in one message. Each problem should give the page's position counted from 1, the settings that are unset, and for a repeated layout the page that already uses it. A page with no layout needs only that reported. The exception type and the set of accepted jobs stay the same.

The page loop throws as soon as anything is wrong. A null page or an empty layout id gives "Select valid layouts to print.", a repeated id gives "A layout can only be printed once per PDF.", and a setting left at none gives "A selected layout has unsupported print settings." None of these says which entry in Pages is at fault, and the last does not say which of the four settings caused it. The loop knows neither fact at the moment it throws.

The cause is in how the checks are written. The four comparisons against none are joined into one condition, so by the time the throw runs, the identity of the failing setting is lost. The layout ids go into a HashSet, which can say that an id has been seen but not where. And because each failure is a throw, nothing after the first bad page is looked at, so a job with three faults takes three attempts to clear.

I want the page checks to gather their findings and throw once after the loop. Adding a page number to the existing throws would be smaller, but it would leave the retry cycle in place, which is the more tiresome half of the problem for a long selection. The opposite extreme, gathering job-level problems as well, goes further than needed: a job that is null or has no pages leaves nothing to go on with, and those checks each concern a single value anyway. So the job-level checks keep stopping at once and only the pages are collected. The header comment promises a stop at the first problem, so it has to describe the two behaviours.

For duplicates, a dictionary from layout id to the position where it first appears replaces the set. Only the first occurrence is stored, so a third use of the same layout still points back to the first page and not to the second. For the settings, four separate comparisons each contribute a plain name, and the names are joined with commas into one line per page. I count positions with a local integer because the loop is a foreach, and starting from 1 matches how people count pages.

Take a job with three pages: page 1 uses layout A with everything set, page 2 uses layout B with PaperSize and Color at none, and page 3 uses layout A again. Today the loop throws on the second page with "A selected layout has unsupported print settings." and the repeat of A only surfaces on the next attempt. With the new loop the single message holds two lines: "Page 2: Unsupported print settings: paper size, color." and "Page 3: A layout can only be printed once per PDF. It is already used for page 1."

One page can fail in two ways. A repeated layout whose Scale is none gets a line for the repeat and another for the setting, since both need correcting. A null page has no settings to read, so the loop must move on straight after recording it. I treat an empty layout id the same way: until a layout is chosen, complaints about its paper size are noise. That also keeps Guid.Empty out of the dictionary, so two pages without a layout are each reported as lacking one and never as duplicates of each other.

The validator is registered as a singleton, so one instance probably serves every print request. The list, the dictionary and the counter therefore have to be locals of the call and not fields, otherwise findings from one job could leak into another.

The exception stays an ArgumentException with layoutPrintJob as the parameter name, and the conditions that reject a page are the same ones as before, so no job changes from accepted to rejected or back. What a caller does notice is the text, which differs for every page failure and can now span several lines. Any code that compares the old sentences exactly, or shows the message in a single-line control, still has to be checked.

Tests should pin the three-page example with both lines in page order, a page with all four settings at none naming all four, a layout used three times pointing to page 1 both times, and a null page followed by a faulty one, to prove that the loop carries on. A job whose pages are all sound should still pass without an exception.

@@ -1,6 +1,7 @@
 /*
  * Checks a layout print job before printing and throws ArgumentException with a user-facing
- * message on the first problem it finds. The checks run in this order: the job is not null, it has
+ * message. A problem with the job itself ends the check at once; problems with pages are gathered
+ * from all pages into one message. The checks run in this order: the job is not null, it has
  * at least one page, the DPI is in range, the output path is a .pdf path that resolves, and then
  * each page has a distinct non-empty layout id and no setting left at none.
  */
@@ -51,26 +52,45 @@
             throw new ArgumentException("Choose a valid PDF output file.", nameof(layoutPrintJob), ex);
         }
 
-        // Add returns false for an id already seen, which rejects the job on the second page with
-        // that layout.
-        var layoutIds = new HashSet<Guid>();
+        // Page problems are collected here and thrown together after the loop, so that the user can
+        // correct every page in one go. Positions count from 1, and the dictionary keeps the first
+        // position of each layout id so that a repeat can point back to it.
+        var problems = new List<string>();
+        var firstPositions = new Dictionary<Guid, int>();
+        int position = 0;
 
         foreach (LayoutPrintOptions page in layoutPrintJob.Pages)
         {
+            position++;
+
+            // Without a layout the remaining checks say nothing useful about the page.
             if (page == null || page.LayoutId == Guid.Empty)
-                throw new ArgumentException("Select valid layouts to print.", nameof(layoutPrintJob));
+            {
+                problems.Add($"Page {position}: Select a valid layout to print.");
+                continue;
+            }
 
-            if (!layoutIds.Add(page.LayoutId))
-                throw new ArgumentException("A layout can only be printed once per PDF.", nameof(layoutPrintJob));
+            if (firstPositions.TryGetValue(page.LayoutId, out int firstPosition))
+                problems.Add($"Page {position}: A layout can only be printed once per PDF. It is already used for page {firstPosition}.");
+            else
+                firstPositions.Add(page.LayoutId, position);
 
             // A none value in any of the four settings rejects the whole job.
-            if (page.PaperSize == LayoutPaperSize.none ||
-                page.Orientation == LayoutOrientation.none ||
-                page.Scale == LayoutPrintScale.none ||
-                page.Color == LayoutPrintColor.none)
-            {
-                throw new ArgumentException("A selected layout has unsupported print settings.", nameof(layoutPrintJob));
-            }
+            var unsupported = new List<string>();
+            if (page.PaperSize == LayoutPaperSize.none)
+                unsupported.Add("paper size");
+            if (page.Orientation == LayoutOrientation.none)
+                unsupported.Add("orientation");
+            if (page.Scale == LayoutPrintScale.none)
+                unsupported.Add("scale");
+            if (page.Color == LayoutPrintColor.none)
+                unsupported.Add("color");
+
+            if (unsupported.Count > 0)
+                problems.Add($"Page {position}: Unsupported print settings: {string.Join(", ", unsupported)}.");
         }
+
+        if (problems.Count > 0)
+            throw new ArgumentException(string.Join(Environment.NewLine, problems), nameof(layoutPrintJob));
     }
 }
